The proforma header carries seller, status and proforma type twice, once under a Pkf name and once under an Fkf name. Nothing reconciles the two. A form that fills only one side leaves the other at 0, and two different values pass silently. I want a way to bring each pair into agreement. A one-sided value should fill the empty side, and a real disagreement should be reported in Error rather than guessed.

The DTO is a flat bag of auto-properties. Three concepts appear twice: PkfSeller and FkfSeller, PkfStatus and FkfStatus, and PkfProformaType and FkfProformaType. They are plain ints with no backing logic, so each half of a pair defaults to 0 independently. The class comment says outright that nothing keeps the pairs in step. A consumer that reads FkfSeller after the form only set PkfSeller therefore gets 0, which looks like "no seller". A payload that sets both halves to different numbers is accepted without complaint, and there is no telling which one downstream code will trust.

One option is to make each pair share a backing field, so that setting one half sets the other. That quietly changes deserialization. Whichever JSON property is read last wins, and a genuine conflict gets erased instead of surfaced. A lighter approach is an explicit reconciliation method that the caller runs once the object is populated. It treats 0 as "unset", which matches how every other int in this type defaults. When one side is 0, it copies the non-zero side across. When both sides are non-zero and differ, it leaves both untouched, appends a readable message to Error and returns false. The DTO already carries Error for exactly this kind of side-channel state, so reporting there fits. A small private helper does the per-pair decision and hands back the resolved value through an out parameter, because C# cannot pass properties by ref.

Some edge cases need care. If both halves are 0, the helper treats them as equal and resolves to 0, so nothing changes. Error may be empty or null, or it may already hold a message from elsewhere. string.IsNullOrEmpty covers the first two, and any existing text gets "; " plus the new message appended rather than overwritten. A conflict in one pair must not stop the other pairs from being reconciled, so every pair is always evaluated and the overall result is the AND of the three. The class comment has to change, because it would no longer be true that nothing relates the pairs.

Take an example where PkfSeller = 7 and FkfSeller = 0. Today FkfSeller stays 0. After reconciliation both are 7 and the method returns true, provided the other pairs agree. In a second example, PkfStatus = 2, FkfStatus = 5 and Error is empty. Today nothing happens. After reconciliation both stay as they are, Error becomes "Status mismatch: PkfStatus=2, FkfStatus=5" and the method returns false. If PkfProformaType = 0 and FkfProformaType = 4 in that same call, the type pair still resolves to 4 on both sides.

A test should cover each of these cases. It should check that a one-sided value copies in both directions, that equal values are left alone, that a conflict keeps both originals and writes the message, and that an existing Error is extended rather than overwritten. None of the existing properties or defaults change, so anything that only reads or writes them keeps working.

@@ -1,8 +1,9 @@
 /*
  * Holds a proforma header as settable properties: treater, seller, currency, shipment,
  * cancellation and workflow values, with no detail rows. Seller, status and proforma type each
- * appear under both a Pkf and an Fkf name. Each pair is two independent properties that nothing
- * here keeps in step. Error and ColumnInfoIsDirty carry state beside the data.
+ * appear under both a Pkf and an Fkf name. Each pair is two independent properties; they are only
+ * brought into step when ReconcilePairedKeys is called, which fills an unset (0) side from the
+ * other and reports disagreements in Error. Error and ColumnInfoIsDirty carry state beside the data.
  */
 namespace CrmWebApi.Application.Common.Dtos.Sales.Proformas
 {
@@ -76,5 +77,38 @@
         /// </summary>
         public string Error { get; set; } = "";
         public bool ColumnInfoIsDirty { get; set; } = false;
+
+        /// <summary>
+        /// Brings each Pkf/Fkf pair (seller, status, proforma type) into step. When one side is 0 and
+        /// the other is set, the set value is copied across. When both are set and differ, neither is
+        /// changed, the conflict is appended to Error and false is returned. Every pair is checked.
+        /// </summary>
+        public bool ReconcilePairedKeys()
+        {
+            var ok = true;
+            if (TryReconcile("Seller", PkfSeller, FkfSeller, out var seller))
+                PkfSeller = FkfSeller = seller;
+            else
+                ok = false;
+            if (TryReconcile("Status", PkfStatus, FkfStatus, out var status))
+                PkfStatus = FkfStatus = status;
+            else
+                ok = false;
+            if (TryReconcile("ProformaType", PkfProformaType, FkfProformaType, out var proformaType))
+                PkfProformaType = FkfProformaType = proformaType;
+            else
+                ok = false;
+            return ok;
+        }
+
+        private bool TryReconcile(string name, int pkf, int fkf, out int value)
+        {
+            if (pkf == fkf || fkf == 0) { value = pkf; return true; }
+            if (pkf == 0) { value = fkf; return true; }
+            value = pkf;
+            var message = $"{name} mismatch: Pkf{name}={pkf}, Fkf{name}={fkf}";
+            Error = string.IsNullOrEmpty(Error) ? message : Error + "; " + message;
+            return false;
+        }
     }
 }
